Every time a run ends, the last-call screen makes the player wait through the full reveal before they can answer. First the white cover fades out over 1.5 s, then there is a 1 s pause before the chance text and another 1.5 s before the question panel. That is about four seconds of forced waiting on a screen most players see again and again. A tap or click anywhere during the reveal should jump straight to the finished screen, with the panel ready to use. That same tap must never count as an answer. The delays stay as they are, and it should be possible to turn skipping off.

Today the reveal is a single coroutine started at the end of Start, and nothing keeps a handle to it. It lowers the cover's alpha by deltaTime / TRANSITION_TIME each frame until Clamp01 pins it at 0. Then it shows the title with a pop, waits a hard-coded 1 s, shows the text with a pop, waits a hard-coded 1.5 s, pops again and activates the question panel. Update only compares the rewarded video's IsReady against isButtonEnabled. Nothing reads input, and nothing can interrupt the sequence, so the player always waits the whole time.

The fix has to do three things. It needs a way to stop the running sequence. It needs one place that puts the screen into its finished state. And it needs input detection in Update that only matters while the reveal is in progress. For the first, I keep the Coroutine returned by StartCoroutine in a new revealCoroutine field and pass it to StopCoroutine. For the third, I add an isRevealing flag. The coroutine sets it true on entry and clears it when it activates the panel. Setting it inside the coroutine, and not in Start, means it is true however the coroutine gets started. StartCoroutine runs the body up to the first yield before it returns, so the flag is already set by the time Start finishes, and the handle is assigned before the coroutine can reach its end and null it.

The skip itself, SkipReveal, is public so a dedicated skip button could call it too. It does nothing when isRevealing is false. Otherwise it stops the coroutine and sets the cover to alpha 0. It activates the title, the text and the question panel, plays one "pop" at the same 0.75 volume the sequence uses, and clears isRevealing. I play one pop instead of one per element. Three identical sounds in the same frame would just be a louder click. While isRevealing is true the panel is always still hidden, so the skip always brings something new up and the pop is always deserved.

The subtle part is the tap that triggers the skip. If I skip on press, the panel appears in the same frame as the finger goes down. Depending on whether the input module runs before or after this Update, the watch-video or No button can register that press. The following release then becomes a click, which would start a video or call OnPressDontCall without the player having read the question. A frame-count guard in OnClickCall and OnClickNo would not help, because the click fires on release, one or more frames later. A settle delay after the skip is fragile for long presses. The clean answer is to skip on release. When the finger went down the panel was inactive, so no button holds the press, and a release over a button that was never pressed produces no click. So WasSkipInputReleased checks Input.GetMouseButtonUp(0) and any touch whose phase is TouchPhase.Ended.

On touch devices the mouse is usually simulated from touches, so one tap can satisfy both checks. That is harmless: the first call to SkipReveal clears isRevealing, and the Update check will not call it again. Multi-touch is handled by scanning every touch for Ended rather than only touch 0.

The fade's colour assignment appears twice, once in Start to make the cover opaque and once in the loop. SkipReveal needs it a third time, so I move it into a small SetCoverAlpha helper. The behaviour is identical: new Color(1, 1, 1, alpha) on the transitionScreen's Image.

The two literal waits become protected fields, TITLE_TO_TEXT_DELAY = 1f and TEXT_TO_PANEL_DELAY = 1.5f, next to TRANSITION_TIME and in the same style. The timings stay exactly what they are now, but the reveal's pacing now lives in one place. The comment above the reveal names them, keeps the 1 s and 1.5 s values, and says that the skip can cut in at any yield.

Skipping should be optional, because a designer may want the reveal to always play. A public allowSkip bool, default true, sits in the inspector block after the button colours under its own Space. EndingScenes builds this controller with AddComponent and never sets the field, so it gets true and skipping is on there. The Update check requires isRevealing, allowSkip and a release, in that order, so the input scan is skipped once the reveal is over. SkipReveal itself ignores allowSkip, so an explicit call from a button still works.

I also expose IsRevealing as a read-only property beside IsButtonEnabled. Other screen logic can then tell whether the panel is up yet without looking at GameObject activity.

Take a release 0.75 s into the fade at 60 fps. Alpha is then about 0.5, and the title, text and panel are all inactive. Today nothing happens, and the panel appears at roughly 4.0 s (1.5 + 1 + 1.5). With the change, the coroutine stops, alpha becomes 0, all three objects become active with a single pop, and the player can answer at 0.75 s.

Now take a release 2.0 s in. The fade is done, the title is showing, and the coroutine is inside the 1 s wait. Today the text appears at 2.5 s and the panel at 4.0 s, each with a pop. With the change, the text and panel appear at 2.0 s with one pop. Setting the title active again is a no-op. A release after 4.0 s does nothing in either case, because isRevealing is already false.

One edge case remains. A press that began on the previous screen and is released in this scene's first frames will skip the reveal. That is acceptable, since the release cannot click the hidden buttons, and holding through a scene change is rare. A disabled component does not run Update, so no skip can happen while it is off. The button-readiness logic is untouched and still runs after the skip check every frame.

The file header describes the screen's flow. It should mention that a tap or click released during the reveal skips to its end, and I reflow that paragraph accordingly. The Start comment about the opaque cover is still true with SetCoverAlpha(1). The fade-loop comment about deltaTime / TRANSITION_TIME and Clamp01 still holds as written.

A test should pin down several things. Calling SkipReveal during the fade leaves the cover at alpha 0 with the title, text and panel active and IsRevealing false, and a second call changes nothing. With allowSkip false, a simulated release during the reveal leaves the sequence running. Letting the coroutine finish on its own also clears IsRevealing and reveals the panel after TITLE_TO_TEXT_DELAY plus TEXT_TO_PANEL_DELAY past the fade. Finally, the tap that skips must not produce an OnClickCall or OnClickNo.

@@ -1,7 +1,9 @@
 /*
  * Drives the game-over last-call screen. It fades out a white cover, then reveals the title, the
- * chance text and a question panel in turn. A watch-video button follows the rewarded video's
- * readiness. When a reward is granted, the question panel hides and GameOverScene.OnPressCall
+ * chance text and a question panel in turn. A tap or click released anywhere during that reveal
+ * skips straight to its end, so a returning player need not sit through it again. A watch-video
+ * button follows the rewarded video's readiness. When a reward is granted, the question panel
+ * hides and GameOverScene.OnPressCall
  * runs; the No button calls OnPressDontCall. The Show…Message methods queue localized dialog lines
  * in the DialogManager. Each one points its callback at the matching GameOverScene handler.
  */
@@ -41,17 +43,40 @@
     public Color textColorAvailable;
     public Color textColorUnavailable;
 
+    /// <summary>
+    /// When true, releasing a tap or click during the reveal jumps to its end.
+    /// </summary>
+    [Space(20)]
+    public bool allowSkip = true;
+
     // -------------------------------------------
     // Fields
     // -------------------------------------------
     protected float TRANSITION_TIME = 1.5f; 
+    /// <summary>
+    /// Pause between the title and the chance text appearing.
+    /// </summary>
+    protected float TITLE_TO_TEXT_DELAY = 1f;
+    /// <summary>
+    /// Pause between the chance text and the question panel appearing.
+    /// </summary>
+    protected float TEXT_TO_PANEL_DELAY = 1.5f;
     /// <summary>
     /// Holds the style last applied to the button, so Update restyles only when readiness changes.
     /// </summary>
     private bool isButtonEnabled;
     private Queue<DialogContent> queuedDialogs;
+    /// <summary>
+    /// The running reveal, kept so a skip can stop it.
+    /// </summary>
+    private Coroutine revealCoroutine;
+    /// <summary>
+    /// True from the start of the reveal until the question panel is shown.
+    /// </summary>
+    private bool isRevealing;
 
     public bool IsButtonEnabled { get => isButtonEnabled; }
+    public bool IsRevealing { get => isRevealing; }
     
 
     // -------------------------------------------
@@ -66,7 +91,7 @@
   
         this.transitionScreen.SetActive(true);
         // Starts with the cover fully opaque white; AnimationCoroutine fades it out.
-        this.transitionScreen.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        this.SetCoverAlpha(1);
         this.title.SetActive(false);
         this.text.SetActive(false);
         this.questionPanel.SetActive(false);
@@ -88,10 +113,17 @@
         lastCallText = lastCallText.Replace("%chance", Mathf.Round(chance * 100).ToString());
         this.text.GetComponent<Text>().text = lastCallText;
 
-        StartCoroutine(this.AnimationCoroutine());
+        this.revealCoroutine = StartCoroutine(this.AnimationCoroutine());
     }
 
     private void Update() {
+        // Skips on release rather than on press: the question panel is still hidden when the
+        // finger goes down, so no button under it can take the press and turn the same tap into
+        // an answer once the panel appears.
+        if (this.isRevealing && this.allowSkip && this.WasSkipInputReleased()) {
+            this.SkipReveal();
+        }
+
         // Acts only when readiness and the button state disagree, so the button is not restyled
         // every frame.
         if (this.rewardedVideo != null && rewardedVideo.IsReady != isButtonEnabled) {
@@ -125,6 +157,7 @@
 
     public IEnumerator AnimationCoroutine() {
 
+        this.isRevealing = true;
         float alpha = 1;
 
         // Each frame removes deltaTime / TRANSITION_TIME from alpha. Clamp01 lets the loop end on
@@ -133,20 +166,66 @@
 
             alpha -= Time.deltaTime / TRANSITION_TIME;
             alpha = Mathf.Clamp01(alpha);
-            this.transitionScreen.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+            this.SetCoverAlpha(alpha);
             yield return 0;
         }
 
-        // Reveals the title, then the text after 1 s, then the question panel after a further 1.5
-        // s, with a pop for each.
+        // Reveals the title, then the text after TITLE_TO_TEXT_DELAY (1 s), then the question
+        // panel after a further TEXT_TO_PANEL_DELAY (1.5 s), with a pop for each. SkipReveal can
+        // cut in at any of these yields.
         this.title.SetActive(true);
         SoundManager.Instance.PlayFx("pop", 0.75f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(TITLE_TO_TEXT_DELAY);
         this.text.SetActive(true);
         SoundManager.Instance.PlayFx("pop", 0.75f);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(TEXT_TO_PANEL_DELAY);
         SoundManager.Instance.PlayFx("pop", 0.75f);
         this.questionPanel.SetActive(true);
+        this.revealCoroutine = null;
+        this.isRevealing = false;
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the reveal: clears the white cover and shows the title, the
+    /// chance text and the question panel at once. Does nothing once the reveal has finished.
+    /// </summary>
+    public void SkipReveal() {
+        if (!this.isRevealing) {
+            return;
+        }
+
+        if (this.revealCoroutine != null) {
+            StopCoroutine(this.revealCoroutine);
+            this.revealCoroutine = null;
+        }
+
+        this.SetCoverAlpha(0);
+        this.title.SetActive(true);
+        this.text.SetActive(true);
+        // One pop stands for everything the skip brings up, instead of several in the same frame.
+        SoundManager.Instance.PlayFx("pop", 0.75f);
+        this.questionPanel.SetActive(true);
+        this.isRevealing = false;
+    }
+
+    private void SetCoverAlpha(float alpha) {
+        this.transitionScreen.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// True on the frame a click or any touch is released. Mouse simulation can report a tap
+    /// twice; SkipReveal ignores the second call.
+    /// </summary>
+    private bool WasSkipInputReleased() {
+        if (Input.GetMouseButtonUp(0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowFailMessage() {
